When the current emote's index has no matching title, the debug panel disappears instead of showing the problem. The panel should keep drawing and say which index lacks a title, because that mismatch is exactly what someone debugging emotes needs to see. Idle and titled emotes should read as they do now.

The emote line takes CurrentEmote and, for any value of zero or more, uses it directly as an index into PlayerEmoteIds.Titles. Only the lower bound is checked. If the emote component ever holds an index past the end of the titles, for instance because an emote is added before its title, the lookup throws while the text is still being built. GUI.Box comes after that point, so the whole panel is lost, not just one line, and Unity repeats the exception on every OnGUI call while that emote lasts.

I want the bad index to become readable text in the same line. Catching the exception around the lookup would also keep the panel alive, but it would raise and swallow an exception on every redraw for something a lookup can simply answer. Falling back to the dash is worse, since the dash already means idle and would hide the mismatch. ElementAtOrDefault from System.Linq gives null for an index beyond the end and needs no assumption about which collection type Titles is; the price is one import. A small static method keeps the three outcomes together and out of the interpolated string.

Suppose Titles holds four entries. With CurrentEmote at 4, the present line throws and no box is drawn; afterwards it reads "Эмоция (T): нет названия (индекс 4)". With -1 it shows the dash both before and after, and with 2 it shows the third title both times.

Any negative value keeps giving the dash, so that rule does not shift. A null entry inside Titles, which prints as a blank today, gets the same message as a missing one, which suits it. An empty string still prints as blank. A test should pin down -1, the last valid index and the first index past the end, since the last two sit on either side of the boundary that matters.

@@ -5,6 +5,7 @@
  * while disabled are not counted. OnGUI rebuilds the text into one reused StringBuilder on every
  * call and draws only when both its own flag and the global debug panel flag are on.
  */
+using System.Linq;
 using System.Text;
 using MineRex.Core;
 using UnityEngine;
@@ -93,16 +94,24 @@
             }
             if (_emoteController != null)
             {
-                int emote = _emoteController.CurrentEmote;
-                // CurrentEmote is -1 while idle and shows as a dash. Otherwise it indexes Titles
-                // directly.
-                _text.AppendLine($"Эмоция (T): {(emote >= 0 ? PlayerEmoteIds.Titles[emote] : "-")}");
+                _text.AppendLine($"Эмоция (T): {DescribeEmote(_emoteController.CurrentEmote)}");
             }
 
             GUI.Box(_area, GUIContent.none);
             // The label is inset 8 px on each side and 6 px top and bottom inside the box.
             GUI.Label(new Rect(_area.x + 8f, _area.y + 6f, _area.width - 16f, _area.height - 12f),
                 _text.ToString());
+        }
+
+        // CurrentEmote is -1 while idle and shows as a dash. Otherwise it indexes Titles. An index
+        // without a title is reported by number, because an exception here would leave OnGUI
+        // before the panel is drawn.
+        private static string DescribeEmote(int emote)
+        {
+            if (emote < 0) return "-";
+
+            string title = PlayerEmoteIds.Titles.ElementAtOrDefault(emote);
+            return title ?? $"нет названия (индекс {emote})";
         }
 
         private void CountJump() => _jumps++;
